The combat rules test promises that a kill goes to the last hitter within ten seconds, but it only tries a death right after the hit and one more than ten seconds later. A much shorter window would pass unnoticed, as would one that a fresh hit fails to restart. The score checks are also patchy: some deaths are never counted, and nobody checks that victims get no kills. Please cover a death late inside the window and a second hit that renews it, and check the kills and deaths of all three players after each death.

The name of the existing test states the rule: kills go to the last hitter within ten seconds. What it exercises is narrower. Player three is hit and sent over the edge at once, which gives player one his third kill. Player two is hit, 10.2 seconds pass, and only then is he sent over, which gives nobody anything. Both ends are sampled, but nothing between them is.

A concrete value shows the gap. Suppose the game credits the last hitter for only five seconds. The immediate burn-out still pays, so the kills reach 3, and the burn-out after 10.2 seconds still pays nothing, so they stay at 3. Every present check passes with a window half as long as the name says. With a burn-out that starts seven seconds after the hit, the same faulty window leaves player one at 0 kills where the check wants 1, and the test fails.

Seven seconds is a deliberate choice. OverTheEdge may step up to 60 times waiting for the knockback to end, and the wait for the death may take up to 90 steps more. At 60 steps a second, which the step limits suggest, that is at most 2.5 seconds, so death comes no later than roughly 9.5 seconds after the hit is noticed. A wait of nine seconds would sit closer to the limit but could slip past it just because the jetpack burns the last half point slowly. I prefer a case that cannot fail for that reason, even if it leaves a window of, say, nine and a half seconds undetected.

The second gap is what a new hit does to the time already running. If the ten seconds counted from the first hit only, the present cases would not notice, since each hits its victim once before the burn-out. I want one hit, seven seconds, another hit, seven more seconds, then the burn-out. That is at least 14 seconds after the first hit and under ten after the second. A window that restarts takes player one from 1 kill to 2; one that does not leaves him at 1. I expect the game restarts it, since the rule speaks of the last hitter, but that is probable rather than checked, and a failure here would be worth knowing about.

To write these cases without a third and fourth copy of the same steps, I put the shared sequence into helpers. Both existing burn-outs place the victim at 1350, fire, wait for health below 100, then call OverTheEdge with 0.5 and wait for the death. The only real difference is the time between. So Hit covers the shot, and HitThenBurnOut takes the wait in seconds as its option. The existing cases become a wait of 0 and a wait of 10.2, and the gap between hit and death is then the one thing a reader has to compare.

Hit has to set the victim's health to 100 first. Its wait ends when health drops below 100, and a player who was already hit a few seconds ago would satisfy that immediately, before the second bullet lands. Whether health grows back by itself I do not want to depend on. Hit also puts player one at 750 each time, which keeps the 600 between shooter and victim that the first burn-out case uses.

With a wait of 0 I skip FastForward altogether. The immediate case does not call it today, and I have no reason to find out what it does with zero seconds. So the old sequence for player three is kept, apart from restoring health that should already be full after a respawn.

The score checks have gaps of their own. The first kill compares player one's kills and player two's deaths, but the second compares only player one's kills, and so does the immediate burn-out. The last case, damage that leaves exactly nothing, only asks whether player three is dead. A game that forgot to count his deaths would get through all three, and nothing there says that a victim burning out by himself must not earn a kill.

I could add the missing comparisons one at a time, but then each step would again check a different subset. ScoreIs takes player one's kills and the deaths in player order, and expects zero kills for everybody else, since only player one shoots in these cases. The expected line runs from 1 kill with deaths 0, 1, 0 through 2 with 0, 1, 1 and 3 with 0, 1, 2 to 3 with 0, 2, 2. Every comparison made today is still contained in it, so nothing is loosened.

For the last case the kills must remain 3 while player three's deaths go to 3. Player one's last hit on him lies before the 10.2 second wait for player two, so no credit is due. I step the game twice before reading the score there, because the death is caused by a direct AddHealth call and the counting may happen on the next update. The check that he is dead right after the call stays in front of that.

The new cases go into a test of their own rather than into the long one. They need at least 21 seconds of waiting, and a round may have a time limit that I would rather not approach. It opens with player three parked at 2250, behind the victim and out of the line of fire. Between the two parts it waits until player two is alive and no longer invincible, because a shot during that protection would never bring his health below 100.

@@ -23,12 +23,42 @@
 			m_xGame.PadTrigger(true, 0f);
 		}
 
+		/// <summary>Player one shoots p_xPlayer, made whole before, from 600 away; returns once the hit has hurt him.</summary>
+		private void Hit(Player p_xPlayer)
+		{
+			p_xPlayer.Health = 100;
+			P(0).Transform.Position = new Vector3(750, 150, 0);
+			p_xPlayer.Transform.Position = new Vector3(1350, 150, 0);
+			Fire();
+			m_xGame.StepUntil(() => p_xPlayer.Health < 100, 60);
+		}
+
 		/// <summary>Once his knockback is over, puts p_xPlayer in the air beside the arena with p_fHealth: the jetpack burns the rest.</summary>
 		private void OverTheEdge(Player p_xPlayer, float p_fHealth)
 		{
 			m_xGame.StepUntil(() => !p_xPlayer.CheckState(Player.PlayerState.KNOCKBACKED), 60);
 			p_xPlayer.Health = p_fHealth;
 			p_xPlayer.Transform.Position = new Vector3(p_xPlayer.Transform.Position.X, 150, -700);
+		}
+
+		/// <summary>Player one hits p_xPlayer, who burns out by the jetpack p_fWait seconds later.</summary>
+		private void HitThenBurnOut(Player p_xPlayer, float p_fWait)
+		{
+			Hit(p_xPlayer);
+			if (p_fWait > 0f)
+				m_xGame.FastForward(p_fWait);
+			OverTheEdge(p_xPlayer, 0.5f);
+			m_xGame.StepUntil(() => p_xPlayer.m_bIsDead, 90);
+		}
+
+		/// <summary>Player one has p_iKills and the others none; p_iDeaths are the deaths in player order.</summary>
+		private static void ScoreIs(int p_iKills, params int[] p_iDeaths)
+		{
+			for (int i = 0; i < p_iDeaths.Length; i++)
+			{
+				Assert.Equal(i == 0 ? p_iKills : 0, P(i).xPlayerData.iPlayerKills);
+				Assert.Equal(p_iDeaths[i], P(i).xPlayerData.iPlayerDeaths);
+			}
 		}
 
 		[Fact]
@@ -44,8 +74,7 @@
 				P(1).Health = 3;
 				Fire();
 				m_xGame.StepUntil(() => P(1).m_bIsDead, 60);
-				Assert.Equal(1, P(0).xPlayerData.iPlayerKills);
-				Assert.Equal(1, P(1).xPlayerData.iPlayerDeaths);
+				ScoreIs(1, 0, 1, 0);
 				m_xGame.Step(2);
 				Assert.True(GameFixture.TextShown("First Blood!"));
 				P(2).Health = 3;
@@ -54,7 +83,7 @@
 				Fire();
 				m_xGame.StepUntil(() => P(2).m_bIsDead, 60);
 				m_xGame.Step(2);
-				Assert.Equal(2, P(0).xPlayerData.iPlayerKills);
+				ScoreIs(2, 0, 1, 1);
 				Assert.True(GameFixture.TextShown("Double Kill!"));
 
 				// 1.5 s after his death player two is back at his spawn, whole, and for 3 s a shot does him nothing
@@ -70,28 +99,41 @@
 				m_xGame.StepUntil(() => !P(1).CheckState(Player.PlayerState.INVINCIBLE) && !P(2).CheckState(Player.PlayerState.INVINCIBLE), 60 * 4);
 
 				// hit by player one, then burnt out by the jetpack: player one's kill
-				P(0).Transform.Position = new Vector3(750, 150, 0);
-				P(2).Transform.Position = new Vector3(1350, 150, 0);
-				Fire();
-				m_xGame.StepUntil(() => P(2).Health < 100, 60);
-				OverTheEdge(P(2), 0.5f);
-				m_xGame.StepUntil(() => P(2).m_bIsDead, 90);
-				Assert.Equal(3, P(0).xPlayerData.iPlayerKills);
+				HitThenBurnOut(P(2), 0f);
+				ScoreIs(3, 0, 1, 2);
 
 				// hit too, but burnt out more than ten seconds later: nobody's kill
-				P(1).Transform.Position = new Vector3(1350, 150, 0);
-				Fire();
-				m_xGame.StepUntil(() => P(1).Health < 100, 60);
-				m_xGame.FastForward(10.2f);
-				OverTheEdge(P(1), 0.5f);
-				m_xGame.StepUntil(() => P(1).m_bIsDead, 90);
-				Assert.Equal(2, P(1).xPlayerData.iPlayerDeaths);
-				Assert.Equal(3, P(0).xPlayerData.iPlayerKills);
+				HitThenBurnOut(P(1), 10.2f);
+				ScoreIs(3, 0, 2, 2);
 
 				// damage that leaves exactly nothing kills too
 				m_xGame.StepUntil(() => !P(2).m_bIsDead && !P(2).CheckState(Player.PlayerState.INVINCIBLE), 60 * 6);
 				P(2).AddHealth(-P(2).Health);
 				Assert.True(P(2).m_bIsDead);
+				m_xGame.Step(2);
+				ScoreIs(3, 0, 2, 3);
+			});
+		}
+
+		[Fact]
+		public void ALateBurnOutStillPaysTheLastHitterAndANewHitRestartsTheTenSeconds()
+		{
+			m_xGame.InRound(true, new[] { 3 }, () =>
+			{
+				m_xGame.Duel(600);
+				m_xGame.StopBot(2);
+				P(2).Transform.Position = new Vector3(2250, 150, 0);
+
+				// burnt out late, but within ten seconds of the hit: player one's kill
+				HitThenBurnOut(P(1), 7f);
+				ScoreIs(1, 0, 1, 0);
+
+				// more than ten seconds after the first hit, but not after the second: his kill too
+				m_xGame.StepUntil(() => !P(1).m_bIsDead && !P(1).CheckState(Player.PlayerState.INVINCIBLE), 60 * 6);
+				Hit(P(1));
+				m_xGame.FastForward(7f);
+				HitThenBurnOut(P(1), 7f);
+				ScoreIs(2, 0, 2, 0);
 			});
 		}
 	}
